A class used as a singleton can only be created today if it has a public constructor. That works against the pattern: the usual way to stop other code from making a second object is a private or protected constructor, and such a class fails on the first access to its instance.

Let users opt in, separately for each singleton, to creation through a non-public constructor, with or without creation parameters. Without opting in, everything must behave as it does now, including the exception for a class with no suitable public constructor. The documentation should explain the choice.

The whole creation step is one call, Activator.CreateInstance(typeof(U), CreationParams), made under the lock inside the Instance getter. That overload takes a type and an argument array and looks only at public constructors. Nothing in the class lets a user widen the search, so a singleton class has to expose a public constructor to be usable here at all.

This is an awkward restriction for this particular class. Its purpose is to guarantee one object per T/U pair, yet it requires the managed class to leave open the very door that allows a second one. The constraint on U, class and T, says nothing about constructors, so a class with a private constructor compiles cleanly as a type argument and only breaks at run time, on the first read of Instance.

Take a sealed class with only a private parameterless constructor and leave CreationParams at null. Under the present lines, instance is null, the activator is called with no arguments, finds no public constructor and throws MissingMethodException. The assignment never happens, so instance remains null and the next read throws again. With the option switched on, the same read runs the private constructor and returns the object. With the option off, it throws the same exception as before.

A second example has arguments: the only constructor is private and takes a string, and CreationParams holds one element, "x". Today this also ends in MissingMethodException, because the argument matches only a constructor the lookup ignores. With the option on, the default binder matches the string to that constructor and passes "x" in. The parameters therefore need no separate treatment; the same array goes to both calls.

I could simply widen the lookup for everyone, but I don't want to. A class with a public constructor taking object and a private one taking string, given "x", gets the public one today. If non-public constructors always took part, the binder would prefer the string version as the closer match, and an existing program would silently start running different code. Callers may also rely on the exception as a sign of a misconfigured type. So the option is a static bool that starts out false, and the false branch keeps the exact call used now.

When the option is on, I search public and non-public constructors together instead of trying public ones first and falling back. A fallback would mean catching MissingMethodException and calling again, which makes the outcome depend on which attempt failed. A single search has one rule, the binder's closest match, and the property's documentation can state it plainly. A class with only public constructors can still be created with the option on, since the public flag stays in the set. The case of mixed overloads, where a private one may win, is accepted by whoever opts in, and I spell it out there.

Another route would be to let the user supply a delegate that builds the object. It is more general, but it doesn't help much here: code outside the class can't call a private constructor either, so every such class would need an extra creation method. It would also raise the question of what CreationParams means when a delegate is present. A switch fits beside the existing parameters and leaves their role alone. SingletonWithInstanceCreation derives from this class with the same T and U, so it inherits the new static property, and its base declaration compiles as it does now.

The option should follow the conventions already set by CreationParams. It is a static field of a generic type, so each closed T/U pair has its own value and opting in for one singleton leaves the others alone. It is read and written without the lock, and changing it once the instance exists has no effect until DisposeSingleton has cleared it. DisposeSingleton leaves both settings in place, so an instance created afterwards uses the same constructor lookup; I add that to its documentation. The field comment that lists what each combination keeps needs the new setting as well.

I move the choice between the two calls into a small private method returning object, and keep the "as U" in the getter. That way the lock, the null check and the comment about the cast stay correct where they stand. The longer activator overload needs BindingFlags, hence the System.Reflection import; passing null for binder and culture selects the defaults. Instance also gets a documented MissingMethodException, which can still occur with the option on if no constructor fits the parameters.

Tests should pin down the default first: a class with only a private constructor still throws MissingMethodException when nothing is set. With the option on, they should cover a private constructor without parameters, one with a string parameter receiving its value, and a class with only a public constructor. Two reads should return the same object. A last pair should check that opting in for one T/U combination leaves another unaffected, and that the setting survives DisposeSingleton.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace MelnoTec.Common
 {
@@ -10,15 +11,23 @@
 	/// </summary>
 	/// <typeparam name="T">Typ des Interface der Singleton-Klasse.</typeparam>
 	/// <typeparam name="U">Typ der Singleton-Klasse.</typeparam>
+	/// <remarks>
+	/// Standardmässig braucht die Singleton-Klasse einen öffentlichen
+	/// Konstruktor. Soll sie nur über diese Klasse erzeugt werden können, kann
+	/// ihr Konstruktor privat oder geschützt sein; dann muss vor dem ersten
+	/// Zugriff <see cref="Singleton{T, U}.AllowNonPublicConstructor"/> gesetzt
+	/// werden.
+	/// </remarks>
 	public class Singleton<T, U> where U : class, T
 	{
 		#region ===== Fields =====
 
 		/// <summary>
 		/// Static fields of a generic type are separate per closed T/U pair, so each combination
-		/// keeps its own instance, lock and arguments.
+		/// keeps its own instance, lock, arguments and constructor setting.
 		/// </summary>
 		private static object[] creationArgs;
+		private static bool nonPublicConstructorAllowed;
 		private static object instanceLock = new object();
 		private static U instance = default(U);
 
@@ -50,8 +59,29 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob die Instanz auch über einen nicht öffentlichen
+		/// Konstruktor erzeugt werden darf. Standardwert ist <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Ist der Wert <c>true</c>, werden öffentliche und nicht öffentliche
+		/// Konstruktoren gemeinsam betrachtet. Verwendet wird derjenige, der am
+		/// besten zu <see cref="CreationParams"/> passt; das kann auch dann ein
+		/// nicht öffentlicher sein, wenn ein öffentlicher ebenfalls passt.
+		/// </remarks>
+		public static bool AllowNonPublicConstructor
+		{
+			// Like CreationParams: no lock, and no effect on an instance that already exists.
+			get { return nonPublicConstructorAllowed; }
+			set { nonPublicConstructorAllowed = value; }
+		}
+
+		/// <summary>
 		/// Instanz der Singleton Klasse (<tt>U</tt>).
 		/// </summary>
+		/// <exception cref="MissingMethodException">
+		/// Kein zulässiger Konstruktor passt zu <see cref="CreationParams"/>.
+		/// Siehe auch <see cref="AllowNonPublicConstructor"/>.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Extern")]
 		public static T Instance
 		{
@@ -63,7 +93,7 @@
 				{
 					// If we have no internal instance reference, then create one
 					if (instance == null)
-						instance = Activator.CreateInstance(typeof(U), CreationParams) as U;
+						instance = CreateObject() as U;
 
 					// With "as U", a created object that is not a U would leave instance null, and
 					// the next access would try again.
@@ -73,8 +103,27 @@
 		}
 
 		/// <summary>
+		/// Erzeugt das Objekt der Singleton-Klasse mit den Parametern aus
+		/// <see cref="CreationParams"/>.
+		/// </summary>
+		/// <returns>Das neu erzeugte Objekt.</returns>
+		private static object CreateObject()
+		{
+			// Without the option, only public constructors are considered.
+			if (!nonPublicConstructorAllowed)
+				return Activator.CreateInstance(typeof(U), CreationParams);
+
+			// Public stays included, so classes with only public constructors can still be created.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// The null values select the default binder and the current culture.
+			return Activator.CreateInstance(typeof(U), flags, null, CreationParams, null);
+		}
+
+		/// <summary>
 		/// Setzt die Instanzierung der Singleton-Klasse zurück. Sie wird ggf.
-		/// freigegeben.
+		/// freigegeben. <see cref="CreationParams"/> und
+		/// <see cref="AllowNonPublicConstructor"/> bleiben dabei erhalten.
 		/// </summary>
 		public static void DisposeSingleton()
 		{
